The example program takes command-line arguments but ignores them, so looking at one service means running all of them, including the network card listing and the child process. I want to name the parts to run: log, settings, languages, device, system and files, in any letter case. The log part must always run, and the parts must keep today's order however they are typed. Without arguments, the run must stay as it is now. Any unknown name should print the known ones to standard error, exit with code 1 and leave the previous run's files alone.

Main takes args and goes straight to deleting and recreating Temp, then into the log service, without looking at what it was given. The header comment describes the result: every service runs one after another from a single Main. That is fine for a first look, but awkward for anyone who wants to study a single service, because its few lines of output sit somewhere in the middle of everything else.

The cause is structural. The services are already separated by comments such as the one about configuration and the one about translations, but they all share one method body. A comment cannot be called or skipped, so any selection needs each group of lines to become something that can be invoked. There is a second cost: an exception that escapes from one service ends Main, and the services after it never get their turn.

I turn each group into its own static method and keep an ordered table of names and methods that Main walks through. The lines inside each group stay where they are, because a method body has the same indentation as the body of Main. Only the boundaries change, which keeps the example readable from top to bottom in the order in which it runs.

The obvious alternative is to leave Main whole and wrap each group in an if on the arguments. That adds a nesting level to every line of the example and scatters the names over the whole body. The message for an unknown name would then need its own list, and the two could drift apart. With a table, the check, the message and the loop all read the same entries.

I use an array of KeyValuePair and not a dictionary, because the order matters. The directory copy works on files that were written earlier into Temp, so the files section has to come last, and an array states its order plainly. Walking the table and asking whether each entry was named also means that the order of the arguments is irrelevant, and that a name given twice runs its section only once.

The grouping follows the objects that are shared. According to the header comment, one Device is the provider for the parameter, alarm and IO managers, and values they write end up in its dictionaries. Splitting those three would mean moving the device into a static field, or giving each its own and losing the point of a shared one. So they form a single section called device, and the device stays a local variable. The worker, the network cards and the child process already share one comment, so they become system.

The log section is different from the others. It adds the console trace listener and initializes the appenders, and the other services probably write to the same log service when something goes wrong. It also leaves log.txt and log.xml in Temp, which gives the copy step something to copy and something to filter out even when nothing else was asked for. I therefore run it every time, but still accept log as a name, so that asking for it alone gives a run with nothing after it.

Take the arguments files and SETTINGS as an example. Today Main ignores both and runs everything. With the table it runs log, then settings, then files: table order, with the capital letters making no difference because names are compared with OrdinalIgnoreCase. At the copy step Temp then holds log.txt, log.xml, settings.xml and look.xml, and since the pattern covers the .xml files, log.txt should be the only one copied.

Now take the mistyped argument setings. Today it has no effect at all: Temp is deleted and the whole example runs. With the change, standard error gets "Unknown section: setings. Known sections: log, settings, languages, device, system, files", the exit code is 1 and the method returns. If a valid name stands next to a wrong one, nothing runs either, since half of a request is harder to notice than a clear refusal. All unknown names go into the one message, so two typos do not take two attempts to find.

The check has to come before DeepDelete. Someone may still be reading the files from the previous run, and a typing error is a poor reason to lose them. This makes the word "first" in the summary of Temp slightly wrong, so I reword it to say that the folder is recreated before any section runs. The header comment needs the same care, because it speaks of a single Main and of a copy that must stay last.

One dependency between sections deserves attention. The languages section sets Locale to it-IT, and device comes after it in a full run. When device runs alone that switch has not happened, so any texts that the managers translate probably come out differently. I do not want device to pull languages in silently, because that would defeat the selection. I state the difference in the summary of the section instead, so that a reader who compares the two outputs knows where to look.

The comment above the copy says that the pattern matches settings.xml, log.xml and look.xml from earlier sections. That no longer holds for every run, since settings.xml is there only when its section was selected, and look.xml now comes from the same section as the copy. I reword that comment and leave the pattern and the call alone. The copy itself needs no condition, because a missing settings.xml is simply one file fewer to leave out.

With no arguments the condition in the loop is true for every entry, and the table lists the sections in the order in which the groups stand now. The console output should therefore be the same as today. The one visible difference for an existing caller is a script that passes some arbitrary argument: it used to be ignored and is now refused. I accept that, because no argument means anything today. The signature of Main stays as it is, and the failure is reported through Environment.ExitCode.

A test should pin down four things by running the program and reading its output. A run without arguments prints all the headings in the present order. A run with files and settings, in that order, prints the settings heading before the serializer one and no parameters heading. A run with log alone prints only the log. Finally, a run with an unknown name exits with 1, names every known section and leaves a file placed in Temp beforehand untouched.

@@ -1,11 +1,12 @@
 /*
- * Runs the Velrazo.Core services one after another from a single Main, printing each result to the
- * console and writing every file under the CoreExample folder in the temp directory. Device is the
+ * Runs the Velrazo.Core services in sections, printing each result to the console and writing every
+ * file under the CoreExample folder in the temp directory. The log section always runs; the command
+ * line can name which of the others follow it, and without arguments all of them do. Device is the
  * provider for the parameter, alarm and IO managers, so values they write end up in its two
  * dictionaries. Between calls the example changes those dictionaries directly to show what the
  * managers read back. SumWorker, ConsoleOutput and Look are the small hooks that the worker,
- * process and serializer sections need. The directory copy near the end works on files that the
- * earlier sections wrote into Temp, so it has to stay last.
+ * process and serializer parts need. The directory copy works on files that were written into Temp
+ * before it, so the files section has to stay last in the table of sections.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,63 @@
         /// </summary>
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Main deletes and recreates this folder first, so each run starts empty and the copy step
-        /// at the end only sees files from this run.
+        /// Main deletes and recreates this folder before any section runs, so each run starts empty
+        /// and the copy step at the end only sees files from this run.
         /// </summary>
         static readonly string Temp = Path.Combine(Path.GetTempPath(), "CoreExample");
+        /// <summary>
+        /// This section is part of every run, named or not: it sets up the log service before the
+        /// others use the library, and its files give the copy step something to work on.
+        /// </summary>
+        const string LogSection = "log";
+        /// <summary>
+        /// The sections that can be named on the command line. They run in this order, whatever the
+        /// order of the arguments.
+        /// </summary>
+        static readonly KeyValuePair<string, Action>[] Sections =
+        {
+            new KeyValuePair<string, Action>(LogSection, RunLog),
+            new KeyValuePair<string, Action>("settings", RunSettings),
+            new KeyValuePair<string, Action>("languages", RunLanguages),
+            new KeyValuePair<string, Action>("device", RunDevice),
+            new KeyValuePair<string, Action>("system", RunSystem),
+            new KeyValuePair<string, Action>("files", RunFiles)
+        };
 
         static void Main(string[] args)
         {
+            // The names are checked before Temp is touched, so a mistyped one leaves the files of
+            // the last run in place.
+            string[] unknown = Array.FindAll(args, a => !Array.Exists(Sections, s => IsNamed(s, a)));
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown section: {0}. Known sections: {1}",
+                    string.Join(", ", unknown), string.Join(", ", Array.ConvertAll(Sections, s => s.Key)));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             PxDirectory.DeepDelete(Temp);
             Directory.CreateDirectory(Temp);
-
-            // Log service: file, XML and debug appenders; Debug is turned off by the flag.
+            foreach (KeyValuePair<string, Action> section in Sections)
+            {
+                if (args.Length == 0 || section.Key == LogSection || Array.Exists(args, a => IsNamed(section, a))) { section.Value(); }
+            }
+        }
+
+        /// <summary>
+        /// Compares a command-line argument with a section's name, ignoring case.
+        /// </summary>
+        static bool IsNamed(KeyValuePair<string, Action> section, string arg)
+        {
+            return string.Equals(section.Key, arg, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Log service: file, XML and debug appenders; Debug is turned off by the flag.
+        /// </summary>
+        static void RunLog()
+        {
             string logFile = Path.Combine(Temp, "log.txt"), xmlFile = Path.Combine(Temp, "log.xml");
             // Debug and Trace share this listener collection, so anything written through either
             // of them also shows up on the console.
@@ -68,8 +115,13 @@
             // in the logs printed next.
             PxLogService.Warn("low oil", new InvalidOperationException("pump"));
             Console.WriteLine("== " + logFile + "\n" + File.ReadAllText(logFile) + "== " + xmlFile + "\n" + File.ReadAllText(xmlFile));
-
-            // Configuration: typed values saved and read back.
+        }
+
+        /// <summary>
+        /// Configuration: typed values saved and read back.
+        /// </summary>
+        static void RunSettings()
+        {
             string cfgFile = Path.Combine(Temp, "settings.xml");
             // Values of four types (int, double, bool and Int32List) go into one manager and are
             // written to settings.xml.
@@ -89,8 +141,13 @@
             Console.WriteLine("== settings read back: Port {0}, Gain {1}, Simulate {2}, Axes {3}, Missing {4}",
                 read.GetValue("Port", 0), read.GetValue("Gain", 0.0).ToString(CultureInfo.InvariantCulture),
                 read.GetValue("Simulate", false), read.GetValue("Axes", new Int32List()).ToString(','), read.GetValue("Missing", "default"));
-
-            // Translations: the key is translated after the culture changes to Italian.
+        }
+
+        /// <summary>
+        /// Translations: the key is translated after the culture changes to Italian.
+        /// </summary>
+        static void RunLanguages()
+        {
             Locale.Instance.CultureChanged += (s, e) => Console.WriteLine("culture changed to " + e.CultureInfo.ThreeLetterISOLanguageName);
             Locale.Instance.AddDirectory(Dir);
             // "eng" is passed as the default language, and the language list and default are
@@ -102,7 +159,14 @@
             // The same key is printed before and after the culture is switched to it-IT, and that
             // switch is what the CultureChanged handler above listens for.
             Console.WriteLine("'Axis stopped' -> " + Locale.Instance["Axis stopped"]);
-
+        }
+
+        /// <summary>
+        /// Parameters, alarms and IO states, all against one Device. In a full run the languages
+        /// section has switched Locale to it-IT before this one; on its own it runs without that.
+        /// </summary>
+        static void RunDevice()
+        {
             // Parameters: definitions from Machine.xml, values written to and read from the device.
             Device device = new Device();
             PxParametersManager pars = new PxParametersManager();
@@ -159,8 +223,13 @@
             io.ReadStates();
             Console.WriteLine("== IO word {0} = 0x{1:X}", inputs.VarName, device.Words["inputs"]);
             foreach (PxIOState st in inputs.States.Values) { Console.WriteLine("  bit {0} {1}: {2}", st.Index, st.Text, st.On ? "on" : "off"); }
-
-            // Worker thread, network cards, an external process.
+        }
+
+        /// <summary>
+        /// Worker thread, network cards, an external process.
+        /// </summary>
+        static void RunSystem()
+        {
             SumWorker worker = new SumWorker();
             // OnRun casts this value to int and uses it as the loop's upper bound.
             worker.ThreadParameter = 100;
@@ -180,7 +249,14 @@
             // because echo is a cmd built-in.
             bool unix = Environment.OSVersion.Platform == PlatformID.Unix;
             Console.WriteLine("== process exit code " + process.RunExecutable(unix ? "echo" : "cmd", (unix ? "" : "/c echo ") + "hello from a child process"));
-
+        }
+
+        /// <summary>
+        /// Serializer, directory copy and the string helpers. The copy takes whatever the sections
+        /// of this run have left in Temp.
+        /// </summary>
+        static void RunFiles()
+        {
             // XML serializer with the colour and font converters.
             string objFile = Path.Combine(Temp, "look.xml");
             // Colour and font are turned into strings by the converters first, so the serializer
@@ -193,7 +269,7 @@
             // Directory copy, natural sort, string extension.
             string copy = Path.Combine(Path.GetTempPath(), "CoreExample-copy");
             PxDirectory.DeepDelete(copy);
-            // The pattern \.xml$ matches settings.xml, log.xml and look.xml from earlier sections,
+            // The pattern \.xml$ matches log.xml, look.xml and, if its section ran, settings.xml,
             // and the heading below prints the copy as being without them.
             PxDirectory.DeepCopy(new DirectoryInfo(Temp), Directory.CreateDirectory(copy), @"\.xml$");
             Console.WriteLine("== copied without .xml: " + string.Join(" ", Array.ConvertAll(PxDirectory.DeepGetFiles(new DirectoryInfo(copy)), Path.GetFileName)));
